On the agreement form, whether the next button is usable depends on the order in which the two radio buttons report a change, not on which option is selected. That makes the rule hard to read and easy to break. The button should follow the agree option directly, with the rule stated in one place. Users should see the same behaviour as today.

Two handlers write to button1.Enabled today, and neither looks at a selection. radioAgree_CheckedChanged always sets it to true and radioUnAgree_CheckedChanged always sets it to false. CheckedChanged fires when a radio is cleared as well as when it is selected, so each choice runs both handlers with opposite answers. The comment already concedes that the last handler to run decides the state.

This works only because of how WinForms orders the events. A radio button with automatic checking stores its own new state, clears its siblings in the same container, and then raises its own event. Choosing agree therefore runs the disagree handler first and the agree handler second, giving false and then true. Choosing disagree gives true and then false, and the first write changes nothing because the button is already enabled. The end result is right both times, but nothing in either handler says why.

The rule I want is that the button is enabled exactly while radioAgree is checked, so the agree handler can assign radioAgree.Checked to button1.Enabled. When the user picks agree, that handler reads true and enables the button. When the user picks disagree, agree is cleared, its handler reads false, and the button is disabled. Both end states match today's, and the opposite value never appears in between.

With that in place the disagree handler adds nothing. The two options exclude each other, so moving to disagree from agree always changes agree as well, and clicking an option that is already selected raises no event now or afterwards. I considered attaching one shared handler to both radios, but it would only assign the same value twice per choice. Testing Checked inside each existing handler would keep the rule split in two. So the second handler goes together with its subscription in InitializeComponent, since leaving the subscription behind would not compile. Touching designer code is acceptable for that single line, and the agree wiring stays as it is.

The opening comment says each radio's handler switches the button, which stops being true, so it has to state the rule instead. The starting state described there, disagree checked and next disabled, already agrees with the new rule, so the constructor needs no extra call. The main form creates this form with new AgreementForm(), and that keeps working because both handlers are private. A test should pin the button as disabled on opening, enabled after agree, disabled after going back to disagree, and enabled again after a second agree. It could also watch EnabledChanged and expect a single change for each switch, which the present pair of handlers gives only by luck of the first write repeating the state the button is already in.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only agreement text with agree and disagree radio buttons, and returns the user's
- * choice through IsAgree. The next button starts disabled with the disagree option checked. Each
- * radio's CheckedChanged handler switches the button on or off. Clicking next while agree is
+ * choice through IsAgree. The next button starts disabled with the disagree option checked, and
+ * is enabled only while the agree option is checked. Clicking next while agree is
  * checked sets IsAgree and copies it into the static DownProgress.IsAgree before the form closes.
  * Cancel closes the form without touching either flag.
  */
@@ -93,17 +93,13 @@
             
         }
 
+        /// <summary>
+        /// Next is available exactly while agree is checked. Choosing disagree clears agree, so
+        /// this one handler sees every switch between the two options.
+        /// </summary>
         private void radioAgree_CheckedChanged(object sender, EventArgs e)
         {
-            // Enables next whenever the agree option's checked state changes.
-            button1.Enabled = true;
-        }
-
-        private void radioUnAgree_CheckedChanged(object sender, EventArgs e)
-        {
-            // Disables next whenever the disagree option's checked state changes, so the last
-            // handler to run decides the button's state.
-            button1.Enabled = false;
+            button1.Enabled = radioAgree.Checked;
         }
 
         /// <summary>
@@ -194,7 +190,6 @@
             this.radioUnAgree.TabStop = true;
             this.radioUnAgree.Text = "我不同意使用许可协议";
             this.radioUnAgree.UseVisualStyleBackColor = true;
-            this.radioUnAgree.CheckedChanged += new System.EventHandler(this.radioUnAgree_CheckedChanged);
             // 
             // AgreementForm
             //
